Asking for a camera thumbnail can return the wrong frame. When the query brings back more than one image, the first row in the merged table wins, whatever its timestamp, so a caller may get a frame further from the requested time than another one that was also returned. A row whose image is present but zero bytes long also counts as a thumbnail and can hide a real one. Return the usable frame that best matches the requested instant or range, preferring frames inside a range, and return null when every image is missing or empty.

The agent gathers every thumbnail table into one and then takes the first row for which IsThumbnailNull is false. That row's Thumbnail and Timestamp become the answer. Nothing in the selection looks at the StartTime or EndTime of the request, so the time the caller asked for has no influence on which of the returned frames wins. Position in the merged table decides, and that follows from how the results were enumerated and merged.

This matters as soon as there is more than one row with an image. The loop over asyncReportQueryResult.Results is written for several results, probably one per component that answers, and I see no ordering by time between them. The cameras controller asks for a single UTC instant, so its users expect the frame nearest to that moment. A frame a few seconds off is still a picture and raises no error, which makes the mistake easy to miss.

Take a request for 12:00:00 where the merged rows hold images at 12:00:04 and then 12:00:01. Today the 12:00:04 frame comes back, because it is first. With the rows ranked by their distance from StartTime, the distances are four seconds and one second, and the 12:00:01 frame is returned. Swap the two rows and the present selection gives a different answer, while the ranked one does not.

There is a second flaw in the same condition. IsThumbnailNull only says whether the column is null, so a zero-length byte array passes as image data. If such a row comes first and a genuine image follows, the caller receives an empty array with the wrong timestamp. I want a row to count only when its Thumbnail has at least one byte. If all rows are null or empty the method then returns null, the answer it already gives when there is no image. A caller who got an empty array before will get null instead, and that is a deliberate change.

For a range, distance from the start alone is not quite enough. Suppose the range is 12:00:00 to 12:10:00 and the frames are stamped 11:59:58 and 12:00:03. The first is two seconds from the start and the second three, yet only the second lies in what was asked for. So I rank frames inside the bounds ahead of those outside, and use distance from the start within each group. Both bounds are inclusive. With two frames inside, say 12:08:00 and 12:01:00, the 12:01:00 one wins, which suits a request for one image representing the beginning of a period. A single instant has equal bounds, so the same rule covers it without a special branch.

I considered discarding frames outside the bounds entirely, but that is too strict. Recorded video rarely has an image at the exact tick requested, and a single-instant request would then usually find nothing. Today such frames are returned, and they should remain available as a fallback. Sorting by Timestamp and taking the earliest is no better: for 12:00:00 it would prefer 11:59:50 over 12:00:01. Picking a winner inside the loop is possible too, but it would mix the ranking with the merging, and one ordered pass over the finished table is easier to read.

The knowledge of what the request covers belongs with ThumbnailGenerationParameters, which already holds both bounds, so the containment and distance questions go there. The agent keeps the choice of row and the test for usable image data. The signature of GenerateThumbnail and the tuple it returns stay as they are, so the controller's call needs no adjustment. The file header says the first row with image data is returned, and that sentence has to change along with the behaviour.

Some edge cases need care. OrderBy and ThenBy are stable, so two frames at the same distance keep their order in the merged table, and a lone usable row is returned as before, even outside the bounds. DateTime comparison and subtraction ignore Kind, so the ranking relies on row timestamps being on the same UTC basis as the request. That is probably so, but should be checked against real data. The ranking also reads Timestamp from every row with an image rather than only from the chosen one, so an image without a timestamp could now fail the call from any position, not just when it comes first.

Tests should pin the two-row instant case in both orders, the range case where a nearer frame lies just before the start, and the case of two frames inside the range. They should also cover an empty image followed by a real one, only null or empty images giving null, and a single frame outside the bounds still being returned.

@@ -1,8 +1,10 @@
 /*
  * Fetches one thumbnail image for a camera through a report query. Parameters carry a camera, a
  * width and either one instant or a time range. The agent turns them into a thumbnail query and
- * merges every returned thumbnail table into one. It then returns the first row that has image
- * data, together with its timestamp, or null when no row has image data.
+ * merges every returned thumbnail table into one. Among the rows that have image data, it then
+ * returns the one that best matches the requested time, together with its timestamp. Rows inside
+ * the requested range come first, then the row closest to the start is taken. The result is null
+ * when no row has image data; an empty image counts as no image data.
  */
 using System;
 using System.Data;
@@ -40,6 +42,19 @@
             EndTime = endTime;
             ThumbnailWidth = thumbnailWidth;
         }
+
+        // Both bounds are inclusive. A request for a single instant has equal bounds, so it
+        // covers that exact timestamp only.
+        public bool Covers(DateTime timestamp)
+        {
+            return timestamp >= StartTime && timestamp <= EndTime;
+        }
+
+        // Always positive or zero, so frames before and after the start compare alike.
+        public TimeSpan DistanceFromStart(DateTime timestamp)
+        {
+            return (timestamp - StartTime).Duration();
+        }
     }
 
     internal class ThumbnailsGenerationAgent : IRestThumbnailsListener
@@ -51,6 +66,9 @@
             m_proxy = proxy;
         }
 
+        // Returns the image that best matches the requested time, with the timestamp of that image.
+        // The timestamp can differ from the requested one, since the closest available frame is
+        // used when there is none at the exact instant or inside the range.
         public async Task<Tuple<byte[], DateTime>> GenerateThumbnail(ThumbnailGenerationParameters parameters, Guid authenticatedUser)
         {
             var query = new ThumbnailQuery(false);
@@ -72,16 +90,33 @@
                 foreach (var e in asyncReportQueryResult.Results)
                 {
                     // Results that are not thumbnail data sets are ignored, so an empty or
-                    // unrelated result set leads to a null return.
+                    // unrelated result set leads to a null return. No time order is assumed
+                    // between results, so the row is chosen only once all of them are merged.
                     var thumbnails = e.Result as ThumbnailDataSet;
                     if (thumbnails != null)
                     {
                         ds.Merge(thumbnails.Thumbnails);
                     }
                 }
-                var thumbnailRow = ds.Rows.Cast<ThumbnailDataSet.ThumbnailsRow>().Where(row => row != null && !row.IsThumbnailNull()).FirstOrDefault();
+                var thumbnailRow = FindBestThumbnail(ds, parameters);
                 return thumbnailRow != null ? new Tuple<byte[], DateTime>(thumbnailRow.Thumbnail, thumbnailRow.Timestamp) : null;
             }
         }
+
+        private static ThumbnailDataSet.ThumbnailsRow FindBestThumbnail(ThumbnailDataSet.ThumbnailsDataTable thumbnails, ThumbnailGenerationParameters parameters)
+        {
+            // Frames outside the requested bounds stay eligible, but only as a fallback. The sort
+            // is stable, so equally good rows keep the order of the merged table.
+            return thumbnails.Rows.Cast<ThumbnailDataSet.ThumbnailsRow>()
+                .Where(HasImageData)
+                .OrderBy(row => parameters.Covers(row.Timestamp) ? 0 : 1)
+                .ThenBy(row => parameters.DistanceFromStart(row.Timestamp))
+                .FirstOrDefault();
+        }
+
+        private static bool HasImageData(ThumbnailDataSet.ThumbnailsRow row)
+        {
+            return row != null && !row.IsThumbnailNull() && row.Thumbnail.Length > 0;
+        }
     }
 }
